The talk view spells out the same talk line lookup separately for the button label, the page content and the click handler. These must always agree on which line they mean, so that rule should live in one place, with labels, paging and error logging unchanged.

RefreshButton, UpdateContent and OnBtnClick each fetch talk data from the TaskManager instance with the same arguments, taskTarget.dest and curIndex. The button label and the click handler have to agree: if one copy of the call ever changes its index or target and the other does not, the button could promise a next step while the click takes the other branch. RefreshButton also spends a full if/else on choosing between two strings for a single assignment.

I want one private method, GetCurTalkData, that owns the call and returns whatever the manager returns, null included. RefreshButton then becomes a single conditional assignment, and OnBtnClick tests the result directly, because it only needs to know whether a line exists. UpdateContent keeps its local variable, since it reads info.content after the null check. Holding the fetched line in a field would also remove the repetition, but that field would have to be refreshed each time curIndex moves, which adds a way to go stale. A fresh lookup on each call keeps today's timing.

Take a target with talk lines at 1 and 2, assuming the manager returns null past the last one. With curIndex at 2, RefreshButton sets "下一步[-]" and a click goes into UpdateTaskInfo; with curIndex at 3 the label is "完  成[-]" and a click takes the else branch. Both outcomes are the same under the present lines and the new ones, because the arguments and the null comparisons do not change.

The name could suggest the line on screen, so a short comment ties the method to curIndex and states that null means there is no such line. The method is private, so nothing outside the class has to adapt. A test should pin the label and the click branch together, once with a line at curIndex and once without, and check that UpdateContent still logs "no talk data:" when the lookup finds nothing.

@@ -42,20 +42,18 @@
 
     void RefreshButton()
     {
-        TaskTalkData info = ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
-        if (info == null)
-        {
-            btnText.text = "完  成[-]";
-        }
-        else
-        {
-            btnText.text = "下一步[-]";
-        }
+        btnText.text = GetCurTalkData() == null ? "完  成[-]" : "下一步[-]";
+    }
+
+    // The talk line at curIndex, or null when there is no such line.
+    TaskTalkData GetCurTalkData()
+    {
+        return ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
     }
 
     void UpdateContent()
     {
-        TaskTalkData info = ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
+        TaskTalkData info = GetCurTalkData();
         if (info == null)
         {
             DaltaVo.LogError("no talk data:" + taskTarget.dest + "," + curIndex, string.Empty);
@@ -67,9 +65,7 @@
 
     void OnBtnClick(GameObject go)
     {
-        TaskTalkData info = ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
-
-        if (info != null)
+        if (GetCurTalkData() != null)
         {
             UpdateTaskInfo();
         }else
